A driver's phone that was out of coverage can only send its journey events and occurrences one at a time. Each journey event repeats the lookup of the driver's group and company, and an event that raises a database error interrupts whatever the caller was sending. We want the queued events of one driver accepted together, for journey events and for occurrences. Events are recorded in the order given, with one result per event in that order. An event that raises a database error comes back as failed with the reason and does not stop the rest. Existing single-event calls keep behaving as they do today.

Sincronizar does two separate jobs in one body. It first reads the driver's grupo and empresa, starting both at 0 and overwriting them for each row that comes back. Then it builds a call to fnc_jornadamotorista_incluir with those two numbers, the vehicle, the journey type, the start time, the driver and the position. Success means that the function returned at least one row. The occurrence method has no lookup, because it receives group and company from its caller, but it ends with the same read loop and the same two messages.

That shape suits a phone that is online when the driver presses the button. It suits a phone that reconnects after hours on the road badly. With five queued journey events the caller has to call Sincronizar five times, and the group and company, which depend only on pCpf, are read five times. That makes ten statements where six are enough.

The round trips are the smaller half of the problem. Nothing in these methods catches a database error, so a caller looping over a queue is thrown out at the first event the server cannot accept. The events before it are probably stored by then, since I see no transaction in these lines, but the caller holds no combined answer that says so. A batch operation that let the error escape would be worse still, because the results already collected would vanish with the exception. So the batch has to own the per-event error handling.

The most obvious shortcut is a batch method that just calls Sincronizar in a loop. It would work, but it would keep the repeated lookup, which is the part that has no reason to be repeated. I prefer to split Sincronizar at the seam it already has: BuscarVinculoMotorista for the group and company, IncluirJornada for the insertion. Sincronizar becomes those two calls in sequence, and the batch does the first once and the second per event.

Another option is one big statement that calls the function for every event. I reject it because a single bad date would fail the whole statement, and the caller would be back to not knowing which event is at fault. One statement per event costs a little more traffic and gives a clean answer for each. The same argument rules out wrapping the batch in a transaction: all or nothing is the wrong contract for a queue whose good events should be kept.

For the result I reuse RetornoSincronizar, one per event, in a list with the same order as the input. Callers already know how to read sucesso and mensagem, and position is enough to match an answer to the event that caused it. The input does need a shape of its own, so I add two small classes inside Jornada, EventoJornada and EventoOcorrencia. They carry only what varies between events; the driver, and for occurrences the group, company, branch and unit, stay as arguments of the batch call.

Both batches need the same loop, so it lives in one generic private method, SincronizarEventos, that takes the events and a function that records one of them. It catches DbException and nothing broader. A null event or a programming mistake should still surface loudly instead of being reported as a refused record. I am relying on the provider's exception deriving from DbException and on Generico letting it through unwrapped; the second point still has to be checked, because a wrapped error would escape the loop.

There is one detail that matters more in a batch than in a single call. Today lDbReader2.Close() runs only when the read loop finishes normally. If reading fails halfway, the reader stays open on the connection, and the next event on that connection could fail for a reason that has nothing to do with its own data. The shared ExecutarSincronizacao therefore closes the reader in a finally block. The single-event methods use it too, so the duplicated tail disappears, while an error there still reaches their caller as it does now.

Take a concrete queue for one driver: type 7 at "2026-05-01 06:00:00", then type 1 with the start time "ontem as sete", then type 4 at "2026-05-01 08:00:00". Under the present lines, a caller looping over Sincronizar gets "Registro Sincronizado" for the first if the function returns a row, then presumably a conversion error from the server on the second, and the third is never sent unless the caller has its own handling. Under the new lines the same queue yields three results: the first with that same success text, the second with sucesso false and a message starting with "Erro ao sincronizar registro: " followed by the server's text, and the third with its own outcome.

A driver with no link to any company is the next case. The lookup returns no rows, both numbers stay at 0, and the function is still called with 0 and 0. I know that Sincronizar is expected to answer "Registro não sincronizado." for such a driver, so I keep that path untouched and do not add an early exit. In the batch every event then goes through the same route and gets its own answer.

The two kinds of failure keep different texts on purpose. "Registro não sincronizado." means the function ran and returned nothing, which sending again unchanged will probably not cure. The new error text means the statement itself failed, and the reason behind it tells a malformed value from a lost connection. If the connection drops, each remaining event fails in turn and is marked so, and the caller can resend those. An event whose answer was lost in transit might already be stored; the single call has that same uncertainty today.

On order, I record events exactly as they are given. Sorting by start time is tempting, but the start time is a string passed straight to the database, and nothing in these lines guarantees a format that sorts correctly as text. The caller knows the order in which the driver pressed the buttons. An empty queue gives an empty list; for journey events it still performs the one lookup, which I accept for the sake of simple code.

The public signatures of Sincronizar and the occurrence method stay as they are, including pFusoHorario, which takes no part in the statement now. For that reason I leave the time zone out of the journey event class; offering a value that is ignored would mislead whoever fills it in. The occurrence batch goes through the public single-event method, so both routes build one and the same statement.

A test should pin down four things. A journey batch with two valid events returns two successes. A batch with an unknown vehicle in the middle returns success, refusal and success in that order. A batch with an unreadable date in the middle returns the error message for that event and still records the one after it, which also shows that the connection remains usable. Finally, the occurrence batch should repeat the mixed case, and the existing single-event expectations should pass unchanged.

@@ -1,5 +1,7 @@
 using Devart.Data.PostgreSql;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 using DrateVio.Virtual.Types;
@@ -14,6 +16,26 @@
         public Jornada(OpenAccess.PelvivioConnection pConexao)
             : base(pConexao)
         { }
+
+        //Evento de jornada de um motorista, enviado em lote por SincronizarLote
+        public class EventoJornada
+        {
+            public string dtinicio { get; set; }
+            public int tipojornada { get; set; }
+            public string veiculo { get; set; }
+            public decimal latitude { get; set; }
+            public decimal longitude { get; set; }
+        }
+
+        //Ocorrência de um motorista, enviada em lote por sincronizaOcorrenciaLote
+        public class EventoOcorrencia
+        {
+            public string veiculo { get; set; }
+            public string dataOcorrencia { get; set; }
+            public int ocorrencia { get; set; }
+            public decimal latitude { get; set; }
+            public decimal longitude { get; set; }
+        }
 
         private static string EscaparAspas(string pValor)
         {
@@ -142,11 +164,20 @@
         public PelvivioJornada.RetornoSincronizar Sincronizar(string pCpf, string pDtinicio, int pTipoJornada, int pFusoHorario, string pVeiculo, decimal pLatitude, decimal pLongitude)
         {
             
-            PelvivioJornada.RetornoSincronizar lRetorno = new  PelvivioJornada.RetornoSincronizar();
-            StringBuilder lSql = new StringBuilder();
-            lRetorno.sucesso = false;
-            int grupo = 0;
-            int empresa = 0;
+            int grupo;
+            int empresa;
+
+            BuscarVinculoMotorista(pCpf, out grupo, out empresa);
+
+            return IncluirJornada(grupo, empresa, pCpf, pDtinicio, pTipoJornada, pVeiculo, pLatitude, pLongitude);
+        }
+
+        //Grupo e empresa do vínculo do motorista; sem vínculo, ambos voltam zerados
+        private void BuscarVinculoMotorista(string pCpf, out int pGrupo, out int pEmpresa)
+        {
+            StringBuilder lSql;
+            pGrupo = 0;
+            pEmpresa = 0;
 
 
             lSql = new StringBuilder();
@@ -163,19 +194,28 @@
             {
                 while (lDbReader.Read())
                 {
-                    grupo = Convert.ToInt32(lDbReader["grupo"]);
-                    empresa = Convert.ToInt32(lDbReader["empresa"]);
+                    pGrupo = Convert.ToInt32(lDbReader["grupo"]);
+                    pEmpresa = Convert.ToInt32(lDbReader["empresa"]);
 
                 }
             }
             lDbReader.Close();
-
-
-            lSql = new StringBuilder();
+        }
+
+        private PelvivioJornada.RetornoSincronizar IncluirJornada(int pGrupo,
+                                                                  int pEmpresa,
+                                                                  string pCpf,
+                                                                  string pDtinicio,
+                                                                  int pTipoJornada,
+                                                                  string pVeiculo,
+                                                                  decimal pLatitude,
+                                                                  decimal pLongitude)
+        {
+            StringBuilder lSql = new StringBuilder();
             lSql.Append("SELECT * FROM ");
             lSql.Append("fnc_jornadamotorista_incluir( ");
-            lSql.AppendFormat("{0},", grupo);
-            lSql.AppendFormat("{0},", empresa);
+            lSql.AppendFormat("{0},", pGrupo);
+            lSql.AppendFormat("{0},", pEmpresa);
             lSql.AppendFormat("'{0}',", EscaparAspas(pVeiculo));
             lSql.Append("null, ");//carreta
             lSql.AppendFormat("{0},", pTipoJornada);//tipodejornada
@@ -183,21 +223,80 @@
             lSql.AppendFormat("'{0}', ", EscaparAspas(pCpf));//pMotorista
             lSql.AppendFormat("{0}, ", pLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture));//Latitude //pLatitude
             lSql.AppendFormat("{0})",pLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture));//Longitude //pLongitude
-            
-            PgSqlDataReader lDbReader2 = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, lSql.ToString());
-            
-            while (lDbReader2.Read())
-            {
-                lRetorno.sucesso = true;
-                
-            }
-            lDbReader2.Close();
+
+            return ExecutarSincronizacao(lSql.ToString());
+        }
+
+
+        //Sincroniza, na ordem recebida, os eventos de jornada de um motorista.
+        //Retorna um resultado por evento, na mesma ordem.
+        public List<PelvivioJornada.RetornoSincronizar> SincronizarLote(string pCpf, IEnumerable<EventoJornada> pEventos)
+        {
+            int grupo;
+            int empresa;
+
+            BuscarVinculoMotorista(pCpf, out grupo, out empresa);
+
+            return SincronizarEventos(pEventos, lEvento => IncluirJornada(grupo,
+                                                                          empresa,
+                                                                          pCpf,
+                                                                          lEvento.dtinicio,
+                                                                          lEvento.tipojornada,
+                                                                          lEvento.veiculo,
+                                                                          lEvento.latitude,
+                                                                          lEvento.longitude));
+        }
+
+        //Um erro de banco em um evento fica no resultado dele e não impede os seguintes
+        private static List<PelvivioJornada.RetornoSincronizar> SincronizarEventos<T>(IEnumerable<T> pEventos, Func<T, PelvivioJornada.RetornoSincronizar> pSincronizar)
+        {
+            List<PelvivioJornada.RetornoSincronizar> lRetornos = new List<PelvivioJornada.RetornoSincronizar>();
+
+            foreach (T lEvento in pEventos)
+            {
+                PelvivioJornada.RetornoSincronizar lRetorno;
+
+                try
+                {
+                    lRetorno = pSincronizar(lEvento);
+                }
+                catch (DbException lErro)
+                {
+                    lRetorno = new PelvivioJornada.RetornoSincronizar();
+                    lRetorno.sucesso = false;
+                    lRetorno.mensagem = "Erro ao sincronizar registro: " + lErro.Message;
+                }
+
+                lRetornos.Add(lRetorno);
+            }
+
+            return lRetornos;
+        }
+
+        //O registro foi sincronizado quando a função do banco retorna ao menos uma linha
+        private PelvivioJornada.RetornoSincronizar ExecutarSincronizacao(string pSql)
+        {
+            PelvivioJornada.RetornoSincronizar lRetorno = new PelvivioJornada.RetornoSincronizar();
+            lRetorno.sucesso = false;
+
+            PgSqlDataReader lDbReader = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, pSql);
+
+            try
+            {
+                while (lDbReader.Read())
+                {
+                    lRetorno.sucesso = true;
+                }
+            }
+            finally
+            {
+                lDbReader.Close();
+            }
 
             lRetorno.mensagem = lRetorno.sucesso ? "Registro Sincronizado" : "Registro não sincronizado.";
 
             return lRetorno;
         }
-
 
         public PelvivioJornada.RetornoVerificarNomenclaturaBotoes VerificarNomenclaturaBotoes(int pGrupo, int pEmpresa)
         {
@@ -330,7 +429,6 @@
                                                                     decimal longitude)
         {
 
-            PelvivioJornada.RetornoSincronizar lRetorno = new PelvivioJornada.RetornoSincronizar();
             StringBuilder lSql = new StringBuilder();
             
 
@@ -348,18 +446,28 @@
             lSql.AppendFormat("{0}, ", latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));//Latitude //pLatitude
             lSql.AppendFormat("{0})", longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));//Longitude //pLongitude
 
-            PgSqlDataReader lDbReader2 = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, lSql.ToString());
-
-            while (lDbReader2.Read())
-            {
-                lRetorno.sucesso = true;
-
-            }
-            lDbReader2.Close();
-
-            lRetorno.mensagem = lRetorno.sucesso ? "Registro Sincronizado" : "Registro não sincronizado.";
-
-            return lRetorno;
+            return ExecutarSincronizacao(lSql.ToString());
+        }
+
+        //Sincroniza, na ordem recebida, as ocorrências de um motorista.
+        //Retorna um resultado por ocorrência, na mesma ordem.
+        public List<PelvivioJornada.RetornoSincronizar> sincronizaOcorrenciaLote(int grupo,
+                                                                                int empresa,
+                                                                                int filial,
+                                                                                int unidade,
+                                                                                string motorista,
+                                                                                IEnumerable<EventoOcorrencia> eventos)
+        {
+            return SincronizarEventos(eventos, evento => sincronizaOcorrencia(grupo,
+                                                                              empresa,
+                                                                              filial,
+                                                                              unidade,
+                                                                              evento.veiculo,
+                                                                              motorista,
+                                                                              evento.dataOcorrencia,
+                                                                              evento.ocorrencia,
+                                                                              evento.latitude,
+                                                                              evento.longitude));
         }
     }
 }
